Most tests in the BoolToVisibilityConverter suite repeat the same full `Convert` call with `typeof(Visibility)` and `CultureInfo.InvariantCulture`, even though only the value and the parameter change from case to case. The noise hides what each case actually checks. When a test holds several assertions, a failure names the expected and actual Visibility but not the parameter that produced them. The suite should state each case as just value, parameter and expected result, and a failure should name those inputs. Every existing check must stay, including the tests that deliberately vary target type and culture.

The test class builds one `BoolToVisibilityConverter` per test and calls `_converter.Convert(value, typeof(Visibility), parameter, CultureInfo.InvariantCulture)` directly in almost every method. Apart from the target-type and culture tests and `ConvertBack_Throws`, the second and fourth arguments never change. The cases differ only in the boolean value, the parameter and the Visibility they expect, but each one repeats the whole call. That pushes the meaningful part of lines such as the `"HiDdEn"` and `"HIDDEN"` assertions far to the right, where it is easy to miss.

The second weakness comes from the same repetition. Several tests hold more than one assertion: the true-with-any-parameter test checks `42`, `new object()` and `null`; the mixed-case test checks `"HiDdEn"` and `"HIDDEN"`; the empty/whitespace, collapsed/visible and numeric tests each check two parameters. Every assertion is a bare `Assert.AreEqual(expected, actual)` with no message. If one of them fails, the output gives the expected and actual Visibility but not which parameter caused it, so you have to find the line from the stack trace. In a suite whose whole purpose is mapping parameters to results, the parameter belongs in the failure text.

I want two small private helpers next to the `_converter` field. The first, `ConvertToVisibility(object value, object parameter)`, passes `typeof(Visibility)` and `CultureInfo.InvariantCulture` and returns the raw result. It takes `object value` rather than `bool` because the exception tests need to pass `null` and the string `"true"` through the same path that a real binding uses. The second, `AssertConverts(Visibility expected, bool value, object parameter)`, calls the first and asserts equality with a message that names the value and the parameter. This one takes a `bool`, because every case that checks a result passes a real boolean.

I considered turning the groups of similar cases into data-driven tests with row attributes. That would remove even more duplication, but it depends on the test framework version supporting them. It would also change test method names and how cases show up in reports, and it would merge separate named behaviours, such as lower-case versus mixed-case matching, into anonymous rows. The helper approach uses only what the file already calls: `Assert.AreEqual`, `CultureInfo` and the converter. Each test keeps its name and its comment, and each assertion stays a separate line. Only the noise goes away.

The message is built with `string.Format(CultureInfo.InvariantCulture, ...)` and passed to the `Assert.AreEqual(object, object, string)` overload. I do not rely on the overload that takes format arguments, which newer framework versions discourage. A null parameter is shown as the word null, and any other parameter is shown in double quotes. That matters for the whitespace case: `"   "` then shows up as three spaces inside quotes instead of vanishing into the message. For the numeric case, `0` shows as `"0"` and `12345` as `"12345"`. For `new object()` it shows the type name, which is enough to tell that assertion from the others.

Take the mixed-case test as an example. Today it calls `_converter.Convert(false, typeof(Visibility), "HIDDEN", CultureInfo.InvariantCulture)` and compares the result with `Visibility.Hidden`. Under the new lines it reads `AssertConverts(Visibility.Hidden, false, "HIDDEN")`. That call makes the same `Convert` invocation, with false, `typeof(Visibility)`, `"HIDDEN"` and the invariant culture, and compares the result with `Visibility.Hidden` exactly as before. The difference shows only on failure: the message then reads "Converting False with parameter \"HIDDEN\"" in addition to the expected and actual values.

Second example: `_converter.Convert(false, typeof(Visibility), 12345, CultureInfo.InvariantCulture)` compared with `Visibility.Collapsed` becomes `AssertConverts(Visibility.Collapsed, false, 12345)`. The int is boxed into the `object parameter` exactly as it was before, so the converter sees the same input.

The tests that store the result in a local first, such as `Convert_True_ReturnsVisible` and `Convert_FalseWithHiddenParameter_ReturnsHidden`, collapse to a single `AssertConverts` line. The surrounding comments stay true. The one about false with no parameter falling back to Collapsed still describes `AssertConverts(Visibility.Collapsed, false, null)`. The one about `"Collapsed"` landing in the else branch still describes its line.

Some tests must not use the helper. `Convert_TargetType_IsIgnored` exists precisely to pass `typeof(string)` and `null` as the target type. `Convert_Culture_IsIgnored_NullCultureWorks` exists to pass a null culture. Routing those through a helper that fixes both arguments would quietly remove what they check, so they keep calling `_converter.Convert` directly. `ConvertBack_Throws` tests a different method and stays as it is.

The two exception tests change only their call. `Convert_NullValue_ThrowsNullReferenceException` becomes `ConvertToVisibility(null, null)`, and `Convert_NonBooleanValue_ThrowsInvalidCastException` becomes `ConvertToVisibility("true", null)`. The helper adds no conversion of its own and simply forwards `value` as an `object`, so the converter still gets a null and a string. It should throw the same `NullReferenceException` and `InvalidCastException` that the `ExpectedException` attributes name. The helper must not cast `value` to `bool` itself, or the exception would come from test code instead of the converter. That is exactly why `ConvertToVisibility` takes `object`.

`Convert_IsPure_RepeatedCallsReturnSameResult` keeps its structure: two calls, a comparison of the two results, and a check of the first against `Visibility.Hidden`. Only the two calls shorten to `ConvertToVisibility(false, "Hidden")`. I deliberately do not replace it with two `AssertConverts` calls, because the test's point is that two raw results are equal to each other, not that each matches a constant.

The header comment and the field comment stay accurate. The field is still per test, and the described behaviour of the converter does not change. I only add doc comments on the two helpers, saying that they supply the target type and culture a normal Visibility binding uses and why the assertion names its inputs.

No check is dropped or loosened. Every `Assert.AreEqual` that exists today maps to exactly one `AssertConverts` call with the same expected value, the same boolean and the same parameter, or it stays as a direct call. The only difference anyone running the suite would notice is the extra text in a failure message. The converter under test is untouched, and nothing outside this class refers to the new private helpers.

@@ -23,11 +23,33 @@
         /// </summary>
         private readonly BoolToVisibilityConverter _converter = new BoolToVisibilityConverter();
 
+        /// <summary>
+        /// Converts the value with the target type and culture that a normal Visibility binding
+        /// supplies, so each test states only the value and parameter it varies. The value is
+        /// passed on as an object unchanged, so invalid values reach the converter as they are.
+        /// </summary>
+        private object ConvertToVisibility(object value, object parameter)
+        {
+            return _converter.Convert(value, typeof(Visibility), parameter, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Asserts that converting the value with the parameter gives the expected Visibility. The
+        /// failure message names both inputs, so a test with several assertions shows which one
+        /// failed.
+        /// </summary>
+        private void AssertConverts(Visibility expected, bool value, object parameter)
+        {
+            object result = ConvertToVisibility(value, parameter);
+            string description = parameter == null ? "null" : "\"" + parameter + "\"";
+            Assert.AreEqual(expected, result,
+                string.Format(CultureInfo.InvariantCulture, "Converting {0} with parameter {1}", value, description));
+        }
+
         [TestMethod]
         public void Convert_True_ReturnsVisible()
         {
-            object result = _converter.Convert(true, typeof(Visibility), null, CultureInfo.InvariantCulture);
-            Assert.AreEqual(Visibility.Visible, result);
+            AssertConverts(Visibility.Visible, true, null);
         }
 
         [TestMethod]
@@ -35,22 +57,19 @@
         {
             // With no parameter, false falls back to Collapsed, which in WPF removes the element
             // from layout, whereas Hidden keeps its space.
-            object result = _converter.Convert(false, typeof(Visibility), null, CultureInfo.InvariantCulture);
-            Assert.AreEqual(Visibility.Collapsed, result);
+            AssertConverts(Visibility.Collapsed, false, null);
         }
 
         [TestMethod]
         public void Convert_FalseWithHiddenParameter_ReturnsHidden()
         {
-            object result = _converter.Convert(false, typeof(Visibility), "Hidden", CultureInfo.InvariantCulture);
-            Assert.AreEqual(Visibility.Hidden, result);
+            AssertConverts(Visibility.Hidden, false, "Hidden");
         }
 
         [TestMethod]
         public void Convert_FalseWithOtherParameter_ReturnsCollapsed()
         {
-            object result = _converter.Convert(false, typeof(Visibility), "Something", CultureInfo.InvariantCulture);
-            Assert.AreEqual(Visibility.Collapsed, result);
+            AssertConverts(Visibility.Collapsed, false, "Something");
         }
 
         [TestMethod]
@@ -64,8 +83,7 @@
         [TestMethod]
         public void Convert_TrueWithHiddenParameter_StillReturnsVisible()
         {
-            object result = _converter.Convert(true, typeof(Visibility), "Hidden", CultureInfo.InvariantCulture);
-            Assert.AreEqual(Visibility.Visible, result);
+            AssertConverts(Visibility.Visible, true, "Hidden");
         }
 
         [TestMethod]
@@ -73,9 +91,9 @@
         {
             // The parameter is not read when the value is true: an int, a bare object and null all
             // leave the result Visible.
-            Assert.AreEqual(Visibility.Visible, _converter.Convert(true, typeof(Visibility), 42, CultureInfo.InvariantCulture));
-            Assert.AreEqual(Visibility.Visible, _converter.Convert(true, typeof(Visibility), new object(), CultureInfo.InvariantCulture));
-            Assert.AreEqual(Visibility.Visible, _converter.Convert(true, typeof(Visibility), null, CultureInfo.InvariantCulture));
+            AssertConverts(Visibility.Visible, true, 42);
+            AssertConverts(Visibility.Visible, true, new object());
+            AssertConverts(Visibility.Visible, true, null);
         }
 
         [TestMethod]
@@ -83,34 +101,33 @@
         {
             // The match on "Hidden" ignores case, so the lower-case form here and the upper and
             // mixed forms in the next test all select Hidden.
-            object result = _converter.Convert(false, typeof(Visibility), "hidden", CultureInfo.InvariantCulture);
-            Assert.AreEqual(Visibility.Hidden, result);
+            AssertConverts(Visibility.Hidden, false, "hidden");
         }
 
         [TestMethod]
         public void Convert_FalseWithMixedCaseHidden_ReturnsHidden()
         {
-            Assert.AreEqual(Visibility.Hidden, _converter.Convert(false, typeof(Visibility), "HiDdEn", CultureInfo.InvariantCulture));
-            Assert.AreEqual(Visibility.Hidden, _converter.Convert(false, typeof(Visibility), "HIDDEN", CultureInfo.InvariantCulture));
+            AssertConverts(Visibility.Hidden, false, "HiDdEn");
+            AssertConverts(Visibility.Hidden, false, "HIDDEN");
         }
 
         [TestMethod]
         public void Convert_FalseWithEmptyOrWhitespaceParameter_ReturnsCollapsed()
         {
-            Assert.AreEqual(Visibility.Collapsed, _converter.Convert(false, typeof(Visibility), string.Empty, CultureInfo.InvariantCulture));
+            AssertConverts(Visibility.Collapsed, false, string.Empty);
             // Empty and whitespace-only parameters are not treated as a match and fall back to
             // Collapsed.
-            Assert.AreEqual(Visibility.Collapsed, _converter.Convert(false, typeof(Visibility), "   ", CultureInfo.InvariantCulture));
+            AssertConverts(Visibility.Collapsed, false, "   ");
         }
 
         [TestMethod]
         public void Convert_FalseWithCollapsedParameter_ReturnsCollapsed()
         {
             // "Collapsed" is not "Hidden": it falls into the else branch.
-            Assert.AreEqual(Visibility.Collapsed, _converter.Convert(false, typeof(Visibility), "Collapsed", CultureInfo.InvariantCulture));
+            AssertConverts(Visibility.Collapsed, false, "Collapsed");
             // Only "Hidden" selects anything other than the default, so naming Visible for a false
             // value still gives Collapsed.
-            Assert.AreEqual(Visibility.Collapsed, _converter.Convert(false, typeof(Visibility), "Visible", CultureInfo.InvariantCulture));
+            AssertConverts(Visibility.Collapsed, false, "Visible");
         }
 
         [TestMethod]
@@ -118,8 +135,8 @@
         {
             // Numeric parameters do not throw; their text never equals "Hidden", so false stays
             // Collapsed.
-            Assert.AreEqual(Visibility.Collapsed, _converter.Convert(false, typeof(Visibility), 0, CultureInfo.InvariantCulture));
-            Assert.AreEqual(Visibility.Collapsed, _converter.Convert(false, typeof(Visibility), 12345, CultureInfo.InvariantCulture));
+            AssertConverts(Visibility.Collapsed, false, 0);
+            AssertConverts(Visibility.Collapsed, false, 12345);
         }
 
         [TestMethod]
@@ -127,7 +144,7 @@
         {
             // An enum's string form is its member name, so Visibility.Hidden as parameter gives
             // the same result as the string "Hidden".
-            Assert.AreEqual(Visibility.Hidden, _converter.Convert(false, typeof(Visibility), Visibility.Hidden, CultureInfo.InvariantCulture));
+            AssertConverts(Visibility.Hidden, false, Visibility.Hidden);
         }
 
         [TestMethod]
@@ -151,7 +168,7 @@
         public void Convert_NullValue_ThrowsNullReferenceException()
         {
             // A null value cannot be unboxed to bool and raises NullReferenceException.
-            _converter.Convert(null, typeof(Visibility), null, CultureInfo.InvariantCulture);
+            ConvertToVisibility(null, null);
         }
 
         [TestMethod]
@@ -160,14 +177,14 @@
         {
             // The string "true" is not parsed; only a boxed bool is accepted, so this call fails
             // with InvalidCastException.
-            _converter.Convert("true", typeof(Visibility), null, CultureInfo.InvariantCulture);
+            ConvertToVisibility("true", null);
         }
 
         [TestMethod]
         public void Convert_IsPure_RepeatedCallsReturnSameResult()
         {
-            object first = _converter.Convert(false, typeof(Visibility), "Hidden", CultureInfo.InvariantCulture);
-            object second = _converter.Convert(false, typeof(Visibility), "Hidden", CultureInfo.InvariantCulture);
+            object first = ConvertToVisibility(false, "Hidden");
+            object second = ConvertToVisibility(false, "Hidden");
             Assert.AreEqual(first, second);
             Assert.AreEqual(Visibility.Hidden, first);
         }
